News entries on the home page are never clickable. For each Upper-Right row the page already reads the language's link column next to the title, but the value is thrown away and only the rich text is written out. Editors who fill in a link for a news item get a dead paragraph, unlike the Lower-Right links, which are anchors. When a News entry has a link in the current language, its text should link there, with the same anchor style and target as the Links list. Entries with an empty link should look exactly as they do now.

Today the Upper-Right loop runs "select "+title+" , "+link+" from ewpi_homelink ..." for each id. It uses db.rs(title) to look up the rich text through db1, strips the <P> and </P> tags and appends "<P><class=bls>"+link_detail+"</P>". The link column comes back in the same row but nothing reads it. The SQL and the column-name setup at the top are already built for linking; only the rendering of News entries leaves it out. So the gap is in the output, not in the data. The column is already selected, so no query has to change.

The Lower-Right loop already shows how an entry with a link should look. It writes a row with a bullet image and an anchor, <A class=bls href="..." target=_#>text</A>, where the href is db.rs(link) and the text is the stripped rich text. A linked News entry should use that same anchor, so the two lists look and act alike: same class and same target. I want that markup in one place and not pasted a second time, so I plan a small private static helper that takes the href and the text and returns the anchor string. The Lower-Right row then calls the helper in place of its inline concatenation. Its output must stay character for character the same: "<A class=bls href=\""+href+"\" target=_#>"+text+"</A>" is exactly the text that sits between the second TD and the closing </TD> today.

For News entries the rule differs from Lower-Right in one way. A Lower-Right row always gets an anchor, even when the link column is empty, which gives href="". I don't change that, because someone may rely on it and the task does not ask for it. A News entry only becomes an anchor when its link column holds something other than whitespace. Otherwise link_detail goes into the paragraph as plain text, as it does now. This keeps every existing news item that has no link looking the same. Making all news items anchors would turn plain announcements into links that reload the page.

To read the link I use Convert.ToString(db.rs(link)) and trim it. db.rs returns a string wherever the file uses it (it is assigned to link_detail and compared with ""), so in the normal case the conversion changes nothing. But a news row whose link column was never filled may come back null. Convert.ToString turns that into an empty string, and the entry falls into the plain-text branch instead of failing. SqlText uses the same Convert.ToString call for the same reason, so this stays in the file's own style. I pass the trimmed value as the href, because stray spaces around a URL typed into an admin field are never wanted in the attribute.

The read has to happen before the next db.Execute. The loop already reads db.rs(title) while db still holds the ewpi_homelink row and only db1 runs the rich text query. The comment at the top of the method gives that as the whole reason for the second connection. Reading db.rs(link) inside the db1.next() branch is therefore safe: nothing has run on db since the row was fetched. Lower-Right reads it at the same point.

Nesting is fine. The anchor goes inside the existing <P><class=bls>...</P> wrapper, after the <P> tags have been stripped from the rich text. So the result is one paragraph holding one anchor and no nested paragraphs. The stripping happens before the anchor is built, so a rich text body such as "<P>Holiday notice</P>" becomes "Holiday notice" first and is then wrapped.

A worked example. Say the current language is TC, the Upper-Right row has cp_tc='r12' and link_tc='notice.aspx', and _en_richtext id 'r12' holds "<P>Holiday notice</P>". Today the News cell gets "<P><class=bls>Holiday notice</P>". After the change it gets "<P><class=bls><A class=bls href=\"notice.aspx\" target=_#>Holiday notice</A></P>". If link_tc is empty, or only spaces, the output stays "<P><class=bls>Holiday notice</P>" exactly.

A Lower-Right row with link 'faq.aspx' and rich text "<P>FAQ</P>" yields "...<TD vAlign=top align=left><A class=bls href=\"faq.aspx\" target=_#>FAQ</A></TD></TR>" both before and after. The helper only moves where that text is built. The Links header row and its translated label are untouched, so a check that the Links header cell ends with ">Useful Link</TD></TR>" still holds.

Comments need updating in several spots. The file header says Upper-Right is "shown as News paragraphs"; it should say that a paragraph links to its link column when that column is set. The comment "News entries go as paragraphs into one cell rather than as separate rows" stays true but should mention the optional anchor. The Lower-Right comment should say that its anchor is built the same way as a linked News entry, and that its href is used even when empty. That keeps the difference between the two lists stated and not left as a surprise. The helper gets a short summary in the same /// style as SqlText.

I considered a general fallback where an empty TC or SC link column falls back to the English link column. The code gives no sign that such a fallback is wanted, and it would also change Lower-Right hrefs. It is a separate decision, so the language rule stays as it is: each language uses its own column.

Nothing outside the method and the new private helper changes. The class name, the overrides and the v.link2 field all stay, so loading the class by name through reflection works as before. The helper is private static next to SqlText, and it needs no new imports.

Tests should cover three cases. A News entry with a non-empty link renders the anchor inside the paragraph with class=bls and target=_#. A News entry with an empty or whitespace-only link renders exactly "<P><class=bls>text</P>". A Lower-Right entry's markup is unchanged, including the href="" case when its link column is empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the v.link2 field on the home page with two link lists from ewpi_homelink: Upper-Right
- * shown as News paragraphs, and Lower-Right as a bulleted Links list. For each list it counts
+ * shown as News paragraphs, each linked to its link column when that column is set, and
+ * Lower-Right as a bulleted Links list. For each list it counts
  * active rows and reads their ids in sort_order. For each id it reads the language's title and
  * link columns and looks up the title's text in _en_richtext through a second connection. Column
  * names follow the utility helper's language: cp and link for E, cp_tc and link_tc for TC, cp_sc
@@ -74,7 +75,8 @@
 				while(db.next()){
 					sequence.Add(db.rs(1));
 				}
-				// News entries go as paragraphs into one cell rather than as separate rows.
+				// News entries go as paragraphs into one cell rather than as separate rows. A
+				// paragraph holds an anchor when the entry's link column is set.
 				strLink2Block=strLink2Block+"<TR class=bls_tr><TD vAlign=top align=left height=3 colspan=2 bgcolor=\"#F5F5F5\">"+trans.getValue("home","News")+"</TD></TR>";
 				strLink2Block+="<TR class=bls_tr><TD vAlign=top align=left height=3>";
 				for(int x=0;x<sequence.Count;x++){
@@ -87,6 +89,14 @@
 
 							link_detail = db1.rs(1);
 							link_detail =link_detail.Replace("<P>","").Replace("</P>","");
+
+							// A News entry whose link column holds a target becomes an anchor to it,
+							// styled like the Links list. An empty link column keeps plain text.
+							// db still holds the ewpi_homelink row, so the link is read here.
+							string news_link=Convert.ToString(db.rs(link)).Trim();
+							if(!news_link.Equals("")){
+								link_detail=LinkAnchor(news_link,link_detail);
+							}
 
 							strLink2Block+="<P><class=bls>"+link_detail+"</P>";
 
@@ -132,10 +142,11 @@
 							link_detail = db1.rs(1);
 							link_detail =link_detail.Replace("<P>","").Replace("</P>","");
 							
-							// Each Lower-Right entry is a row with a bullet image and an anchor.
-							// Its href is the language link column, and its text is the rich text
-							// with <P> tags stripped. Ids without a rich text row are skipped.
-							strLink2Block+="<TR  class=bls_tr><TD vAlign=top align=left width=8><IMG height=10 alt=\"\" src=\"../images/dalrerel/bullet2.gif\" align=\"top\" ></TD><TD vAlign=top align=left><A class=bls href=\""+db.rs(link)+"\" target=_#>"+link_detail+"</A></TD></TR>";
+							// Each Lower-Right entry is a row with a bullet image and an anchor built
+							// the same way as a linked News entry. Its href is the language link
+							// column, used even when empty, and its text is the rich text with <P>
+							// tags stripped. Ids without a rich text row are skipped.
+							strLink2Block+="<TR  class=bls_tr><TD vAlign=top align=left width=8><IMG height=10 alt=\"\" src=\"../images/dalrerel/bullet2.gif\" align=\"top\" ></TD><TD vAlign=top align=left>"+LinkAnchor(db.rs(link),link_detail)+"</TD></TR>";
 						}
 					}
 				}
@@ -144,6 +155,15 @@
 
 			// Writes to the v.link2 field selected at the start.
 			oXML.setAttr("value",strLink2Block);
+		}
+
+		/// <summary>
+		/// Builds the anchor shared by linked News entries and Links rows: class bls, the given
+		/// href and the target used on the home page, around the given text.
+		/// </summary>
+		private static string LinkAnchor(string href, string text)
+		{
+			return "<A class=bls href=\""+href+"\" target=_#>"+text+"</A>";
 		}
 
 		/// <summary>
